The window helpers in the test project hang when an unexpected modal window appears. If a dialog sequence opens one window more than the test drives, that window stays open and the test never returns. The same happens while waiting on a computation if the program shows an error box. The whole run then stalls with no hint of the cause.

Such a window should instead be closed and the test should fail, naming the window and its text. When several drives throw, the first error should be reported rather than the last. Nested dialog helpers should not steal each other's windows.

The helpers in Ui drive the program's forms from tests. Modal snapshots the forms already open, starts a WinForms timer that ticks every 50 ms, and runs open. On each tick it looks for the newest modal form it has not seen. It hands that form to the next drive and closes it if the drive left it visible. When open returns, it disposes the timer, rethrows a captured failure and checks that every drive was used. WaitFor pumps Application.DoEvents until its condition holds or five seconds pass, then asserts the condition.

The weak spot is the tick's first guard: `if (f == null || next == drives.Length) return;`. Once the drives are used up, any further modal window is ignored. It is not added to seen and it is not closed. open shows that window with a modal loop, so it blocks until someone closes it, and nobody will. Take Modal(open, File(path)) where open shows the file dialog and then a confirmation box. The first tick fills in the path and clicks accept. Every later tick finds the box, sees next equal to 1, the length of drives, and returns. The test hangs for good. The Assert.Equal at the end would report the mismatch, but it is never reached.

WaitFor has the same hole in another form. Compute clicks the start button of a computation and the test then waits for the output box to fill. If the program answers with a modal message, for instance a computation error, that window opens inside one of the DoEvents calls. The modal loop does not return, so the five-second deadline is never checked. The test hangs again, and the text that would explain the failure sits in a window no one reads.

What I want is for both helpers to treat an unexpected modal window as a failure. They should close it so the code under test can continue, record what it said, and fail with that description after open or the wait returns. Closing is enough to end a ShowDialog loop, and the tick already relies on f.Close for the expected windows.

In Modal I keep the tick's shape but split the branch. Every new modal window is now added to seen. If a drive is left, it runs as before. If not, the window is described into a list of unexpected windows. Either way the window is closed if still visible. After open returns, a drive failure is still thrown first, because it is most likely the cause of what follows. Then an Assert.True on the list fails with the descriptions. The existing Assert.Equal on the drive count stays as it is. For the example above, the confirmation box is now closed within a tick, open returns, and the test fails with "Unexpected windows after the expected ones:" followed by the box's type, title and text.

Two smaller faults sit in the same place. The catch assigns `failure = ex` each time, so a second throwing drive hides the first, which is usually the real cause. I keep only the first exception. Also, if open itself throws, the timer is never disposed and goes on ticking into later tests, closing or driving their windows with stale drives. A try/finally around open fixes that.

For the description I need the text of a window. Read already computes it by joining the string fields of the form's type. For a message box form that is its message. I pull that expression out into a small helper so Read, Modal and WaitFor share one definition. Read returns exactly what it returned before, so Message gives the same strings. The description prefixes the type name and the window's Text so a failure says which kind of window it was.

WaitFor gets its own watcher timer with the same tick logic, minus drives. Every new modal window is described and closed. The loop also stops as soon as something unexpected has been recorded, and an assertion on that list runs before the existing Assert.True(done()). The done check stays exactly as strict. A test whose output never arrives still fails on it, and a test interrupted by a message box now fails with the box's text instead of hanging. The timer lives in a try/finally as well, since done may throw.

Nesting needs care, and it is where the obvious approach of one watcher per helper goes wrong. Tests may well call WaitFor inside the open of a Modal, expecting Modal's drives to catch a box. Or they may call Modal from within a drive of another Modal. If every helper's timer acted on every new window, they would race: an outer Modal with its drives used up, or a WaitFor, could close the window an inner Modal is waiting to read. So I keep a static depth counter. Each Modal takes its own depth on entry and its tick acts only while it is the innermost Modal. WaitFor's tick does nothing while any Modal is active, and the active Modal handles the window instead. A drive that opens a nested window synchronously, without a nested Modal call, is still handled by the same Modal, as before, because the depth does not change. The counter is restored in the same finally that disposes the timer, so a throwing open cannot leave it raised. Test parallelization is disabled at the top of the file, so a plain static field is safe.

I considered a deadline in Modal for windows that refuse to close after their drive, for example when a FormClosing handler cancels. There is no reliable way to end such a loop from outside, so I leave that case as it is rather than pretend to handle it. I also leave Compute unguarded. Tests may wrap it in Modal to catch a message it provokes, and a guard of its own would steal that window.

What callers see: every existing line still compiles and behaves the same when the windows come as expected. Diagrams is untouched. A test that previously hung on a surplus window now fails with a message naming it. When several drives throw, the first exception is reported instead of the last. A test can pin this down by having open show two message boxes in a row with only one Read drive. The assertion should fail, the second box's text should be in the message, and the call should return. A WaitFor whose condition triggers a modal box should likewise fail quickly with that box's text.

@@ -46,6 +46,9 @@
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>How many Modal calls are running; only the innermost one handles new windows.</summary>
+        static int driving;
+
         public static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, All).GetValue(o);
@@ -65,27 +68,51 @@
             return main;
         }
 
-        /// <summary>Runs open, which shows modal windows one after another, and hands each to its drive.</summary>
+        /// <summary>
+        /// Runs open, which shows modal windows one after another, and hands each to its drive.
+        /// Any modal window beyond the drives is closed and fails the test with what it says.
+        /// </summary>
         public static void Modal(Action open, params Action<Form>[] drives)
         {
             List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
+            List<string> unexpected = new List<string>();
             Exception failure = null;
             int next = 0;
+            int depth = ++driving;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && !seen.Contains(x));
-                if (f == null || next == drives.Length) return;
+                if (driving != depth) return;
+                Form f = NewModal(seen);
+                if (f == null) return;
                 seen.Add(f);
-                try { drives[next++](f); }
-                catch (Exception ex) { failure = ex; }
+                if (next == drives.Length)
+                {
+                    unexpected.Add(Describe(f));
+                }
+                else
+                {
+                    try { drives[next++](f); }
+                    catch (Exception ex) { if (failure == null) failure = ex; }
+                }
                 if (f.Visible) f.Close();
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try { open(); }
+            finally
+            {
+                timer.Dispose();
+                driving--;
+            }
             if (failure != null) throw failure;
+            Assert.True(unexpected.Count == 0, "Unexpected windows after the expected ones:\n" + string.Join("\n", unexpected));
             Assert.Equal(drives.Length, next);
+        }
+
+        /// <summary>The newest modal window that is open and not in seen.</summary>
+        static Form NewModal(List<Form> seen)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && !seen.Contains(x));
         }
 
         /// <summary>Types the path into a file dialog and confirms it.</summary>
@@ -101,7 +128,19 @@
         /// <summary>Reads what a message box says into the text of log.</summary>
         public static Action<Form> Read(List<string> log)
         {
-            return f => log.Add(string.Join("\n", f.GetType().GetFields(All).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
+            return f => log.Add(Says(f));
+        }
+
+        /// <summary>The string fields of a window joined by lines, which for a message box is its text.</summary>
+        static string Says(Form f)
+        {
+            return string.Join("\n", f.GetType().GetFields(All).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+        }
+
+        /// <summary>Names a window, its title and what it says, for failure messages.</summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\": " + Says(f);
         }
 
         /// <summary>The text of the message box that open shows.</summary>
@@ -123,11 +162,35 @@
             return Field<List<TextBox>>(form, "OutputTextboxList")[0];
         }
 
-        /// <summary>Pumps messages until done holds or five seconds pass.</summary>
+        /// <summary>
+        /// Pumps messages until done holds or five seconds pass.
+        /// A modal window that opens meanwhile, outside of Modal, is closed and fails the test with what it says.
+        /// </summary>
         public static void WaitFor(Func<bool> done)
         {
+            List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
+            List<string> unexpected = new List<string>();
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                if (driving > 0) return;
+                Form f = NewModal(seen);
+                if (f == null) return;
+                seen.Add(f);
+                unexpected.Add(Describe(f));
+                if (f.Visible) f.Close();
+            };
+            timer.Start();
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < end) Application.DoEvents();
+            try
+            {
+                while (!done() && DateTime.Now < end && unexpected.Count == 0) Application.DoEvents();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(unexpected.Count == 0, "Unexpected windows while waiting:\n" + string.Join("\n", unexpected));
             Assert.True(done());
         }
     }
